Looking up a palette item by event type id and looking up the item under the mouse each carry their own copy of the same search over the palette's children. Only the matching condition differs, so any change to how items are walked has to be made twice and can drift apart. The search should exist once, with both lookups returning exactly what they return today.

`_GetEvent` and `_GetMouseHoverItem` are the same method with a different question in the middle. Each counts an index through `PART_Events.Children`, casts the child with `as EventControlBase`, returns the first child that satisfies a condition, and falls through to `return null`. In `_GetEvent` the condition is also spread over two nested `if` blocks, one checking that `EventType` is set and one comparing `EventTypeId`, so the single fact that matters sits four levels deep. Nothing is wrong with the results; the cost is that the walk, the cast and the "nothing found" answer are all stated twice.

I want the walk in one private method, `_FindFirstItem`, which takes the condition as a `Func<EventControlBase, bool>`. Each lookup then shrinks to one return statement that says what it is looking for. The two nested checks become one `&&` expression, with the null check on the left so that `EventTypeId` is still never read on an item without an event type. Both lookups keep their names, their `protected` access and their signatures, because the derived `EventsEditorPalette` calls `_GetMouseHoverItem` and must compile and behave as before.

The obvious alternative is to drop the helper and write `Cast<EventControlBase>()` or `OfType<EventControlBase>()` followed by `FirstOrDefault` in each method. That is shorter, but it alters what happens with a child of some other type. Today the `as` cast yields null and the property read on it throws a `NullReferenceException`; `Cast` would throw an `InvalidCastException` and `OfType` would silently step over the child. Such a child is probably never there, but a cleanup is no place to decide that. Keeping the indexed loop and the `as` cast inside the helper leaves this case alone too, since the condition still reads a property of the null reference.

Take three items where the first has no event type, the second has id B and the third has id C. Asking for B now skips the first item, matches the second and returns it without touching the third. With the shared search the condition gives false for the first item because of the null check, true for the second, and the same control comes back. Asking for an id that none of them has gives null both before and after. If the pointer is over the third item only, `IsMouseOver` is false, false, true, and both forms return the third.

A test should pin down those outcomes: the first match wins when two items share an id, an item without an event type is skipped rather than causing a failure, and an empty panel gives null from both lookups. The lookup by id can be exercised through a small test subclass. The hover case depends on real mouse state, so it probably has to be checked by hand, by hovering over an item and then over empty space.

@@ -235,18 +235,7 @@
 		/// </summary>
 		protected EventControlBase _GetEvent(Guid EventTypeId)
 		{
-			for (int i = 0; i < PART_Events.Children.Count; ++i)
-			{
-				EventControlBase el = PART_Events.Children[i] as EventControlBase;
-				if (el.EventType != null)
-				{
-					if (el.EventType.EventTypeId == EventTypeId)
-					{
-						return el;
-					}
-				}
-			}
-			return null;
+			return _FindFirstItem(el => el.EventType != null && el.EventType.EventTypeId == EventTypeId);
 		}
 
 		/// <summary>
@@ -255,12 +244,21 @@
 		/// </summary>
 		protected EventControlBase _GetMouseHoverItem()
 		{
+			return _FindFirstItem(ec => ec.IsMouseOver);
+		}
+
+		/// <summary>
+		/// Walks the palette from top to bottom and returns the first item that satisfies isMatch,
+		/// or null when none does.
+		/// </summary>
+		private EventControlBase _FindFirstItem(Func<EventControlBase, bool> isMatch)
+		{
 			for (int i = 0; i < PART_Events.Children.Count; ++i)
 			{
-				EventControlBase ec = PART_Events.Children[i] as EventControlBase;
-				if (ec.IsMouseOver)
-				{
-					return ec;
+				EventControlBase item = PART_Events.Children[i] as EventControlBase;
+				if (isMatch(item))
+				{
+					return item;
 				}
 			}
 			return null;
